The recents screen can be narrowed to group conversations, but there is no counterpart for one-to-one chats, and the choice holds only while stored data is loaded. A list pushed by the account manager, or a single update, brings hidden entries back.

Please accept "Direct" as a second `RecentsFilter` value, showing only friends that are not groups, and keep either filter in force for every way entries reach the list. Matching entries should each appear once, as themselves. Entries whose user has no friend record belong under neither filter. Null or unknown filter values should keep showing everything.

The recents list is filled in three ways: a load from the store, a whole list arriving as `RecentActivityList`, and a single `RecentsUpdated` keyed by user name. Only the first of these looks at `RecentsFilter`, and the only value it recognises is "Groups". So there are two gaps in one feature: no way to ask for the opposite selection, and no guarantee that the selection survives the next message.

The second gap matters as much as the first. If I add "Direct" only to the load branch, the screen is right until the account manager sends something. The `RecentActivityList` handler drops the active account's own entry and then assigns `recents.Items` as it stands. The `RecentsUpdated` handler adds any stored row that the view lacks. Either one quietly undoes the choice, so a new filter value is only worth having if all three paths respect it.

Take two entries, "ann", a friend who is not a group, and "team", a group, with the filter at "Groups". A load today gives just "team". When a `RecentActivityList` with both arrives, the view shows "ann" and "team". If instead only a `RecentsUpdated` for "ann" arrives, `oldItem` is null, `newItem` is the stored row, and "ann" is appended. With the new lines the list stays at "team" in both cases. With the filter at "Direct", a load today shows both, because any value other than "Groups" falls to the unfiltered branch; afterwards it shows only "ann".

There is also an awkwardness in the present loop that I do not want to carry over. For each group entry it does not add the entry it is standing on; it searches again by user name and adds the first match. If "team" has two stored entries, the newest is added twice and the older never appears. `StartConversation` already treats an entry as a user name plus an item type, probably, so two entries for one user look possible. Selecting the entries themselves gives each of them once, in the order they came in.

The decision belongs in one place, so I put it in `MatchesFilter`, which takes a `RecentActivity` and answers whether the current filter lets it through. `FilterRecents` builds a new collection from the entries that pass, and `HasFilter` says whether one of the two known values is set. The alternative the code suggests is to copy the existing loop into the other handlers with a second comparison for "Direct". That would leave three versions of the same rule, which is how paths come to disagree.

I keep the filter a string compared with `Equals`, as now, and do not turn it into an enum. The property lives on the view model and its value is probably bound to something in the view, so changing its type reaches well beyond this actor. Two private constants are enough to stop the literals being repeated. "Direct" is the one word a caller has to know, and whatever lets the user choose a filter still has to offer it.

The incoming list needs some care about identity. Without a filter, the view model receives the very `recents.Items` collection today, and someone may depend on that, so that assignment remains for the unfiltered case. With a filter set, the view gets a separate collection. I prefer that to removing the hidden entries from `recents.Items`, because the sender may still hold that object and should not find entries missing on account of a display choice. The existing removal of the active account's own entry runs before either branch, as it does now.

The single update needs one more outcome than add or replace. If the stored row does not pass the filter, it must not be added, and anything already shown for that user name should go. That second part covers a friend record whose type differs from when the list was built, or a filter value that has been set before the reload is handled. Since the filter judges by user, every row for that name is equally unwanted, so I take all of them out and not just the first. I copy the matches to a list before removing, because removing while enumerating the same collection would throw.

When the store has no row for the name, the update handler still does nothing, as its comment promises. The new check therefore requires `newItem` to be present before it asks about the filter. Deleting on a missing row might sound tidy, but it is a different behaviour and nobody needs it for filtering.

A missing friend record needs an explicit answer. The present loop reads `friend.FriendType` straight away, so if `GetFriend` returns null for an unknown user, the load fails in the middle. That becomes more likely to matter once pushed lists go through the same lookup, since an entry could arrive before its friend record. I leave such an entry out of both filters: nothing says that it is a group, and nothing says that it is a one-to-one chat. A later `RecentsUpdated` can add it once the record exists, and with no filter it stays visible because no lookup takes place.

The update handler already fetches a `Friend` into `recent` by `UserId` and the surrounding lines do nothing with it. Using it for the filter is tempting, but the load goes through `RealmDatabase.GetFriend`, and I would have to check that both lookups always agree. Going through `GetFriend` everywhere means that one user is judged the same way on every path. I leave the `recent` lookup alone, since it is not part of this request.

Reading the filter on each call, not storing it in the actor, keeps the view model as the single owner of the choice. `RecentsViewModel` creates this actor with itself on the synchronized dispatcher, so the handlers probably run on the same context that changes the property, and the value should not shift halfway through a list. The cost is one friend lookup per entry while a filter is active, which the "Groups" load already pays; it now also applies to pushed lists, and a recents list is probably short enough for that.

Tests should pin the three paths against both values. With "ann" and "team" stored, "Groups" gives "team" and "Direct" gives "ann", whether the entries come from a load or from a `RecentActivityList`. A `RecentsUpdated` for the hidden user leaves the list unchanged, and one for a visible user still replaces the row at its old index. Two entries for "team" should both appear under "Groups", newest first after a load, and an entry with no friend record should appear under neither value.

The unfiltered cases deserve a test too, as most users probably see only those. Null and an unrecognised string such as "All" must show everything, and a pushed list must still reach the view model as the same collection object. I also bring the comments up to date: the header mentions only the "Groups" filter on rebuild, and the note above the update logic describes a plain upsert, which is no longer the whole story.

@@ -2,7 +2,8 @@
  * Drives the recents screen as an Akka actor that owns a RecentsViewModel and keeps its
  * RecentsList in step with the local Realm store and with messages from the account manager. The
  * constructor registers every handler through Ready, and they all work on the shared view model.
- * Handlers rebuild the list, with an optional "Groups" filter, or patch it in place by user name.
+ * Handlers rebuild the list or patch it in place by user name. Both ways honour the optional
+ * "Groups" and "Direct" filters, which keep only groups or only friends that are not groups.
  * Removals and read-state changes are reported to ActorSystemRefs.AccountManager, and some
  * handlers move to the conversation page through the navigation service.
  */
@@ -24,6 +25,11 @@
 {
     public class RecentsViewActor : ReceiveActor
     {
+        // Values of RecentsViewModel.RecentsFilter that narrow the list. Any other value, or null,
+        // shows every entry.
+        private const string GroupsFilter = "Groups";
+        private const string DirectFilter = "Direct";
+
         private readonly RecentsViewModel _viewModel;
 
         /// <summary>
@@ -35,6 +41,39 @@
             _viewModel = viewModel;
 
             Ready();
+        }
+
+        /// <summary>
+        /// True when one of the known filters is set. The view model is asked on every call, so a
+        /// message is always handled with the filter that is set at that moment.
+        /// </summary>
+        private bool HasFilter()
+        {
+            var filter = _viewModel.RecentsFilter;
+            return filter != null && (filter.Equals(GroupsFilter) || filter.Equals(DirectFilter));
+        }
+
+        /// <summary>
+        /// Tells whether the current filter lets the entry through. The entry's user name is looked
+        /// up as a friend, and an entry without a friend record matches neither filter.
+        /// </summary>
+        private bool MatchesFilter(RecentActivity item)
+        {
+            if (!HasFilter()) return true;
+
+            var friend = RealmDatabase.GetFriend(item.UserName, ActorSystemRefs.ActiveAccount);
+            if (friend == null) return false;
+
+            var isGroup = friend.FriendType == FriendType.Group;
+            return _viewModel.RecentsFilter.Equals(GroupsFilter) ? isGroup : !isGroup;
+        }
+
+        /// <summary>
+        /// Returns a new collection with the entries that pass the filter, in their given order.
+        /// </summary>
+        private ObservableCollection<RecentActivity> FilterRecents(IEnumerable<RecentActivity> items)
+        {
+            return new ObservableCollection<RecentActivity>(items.Where(f => MatchesFilter(f)));
         }
 
         private void Ready()
@@ -48,24 +87,13 @@
                         var recenActivityItems = RealmDatabase.GetRecenActivityItems(ActorSystemRefs.ActiveAccount).ToList()
                             .OrderByDescending(f => f.ItemLastmodifiedTime);                        
 
-                    // With the "Groups" filter, each recent entry's user name is looked up as a
-                    // friend, and only entries whose friend is a Group are kept. A null or any
+                    // With a known filter, only the entries that match it are kept. A null or any
                     // other filter shows every entry.
-                    if (_viewModel.RecentsFilter != null && _viewModel.RecentsFilter.Equals("Groups"))
-                    {
-                        var recentList = new ObservableCollection<RecentActivity>();
-                        foreach (var item in recenActivityItems)
-                        {
-                            var friend = RealmDatabase.GetFriend(item.UserName, ActorSystemRefs.ActiveAccount);
-                            if (friend.FriendType == FriendType.Group)
-                            {
-                                var RecentActivity = recenActivityItems.Where(f => f.UserName == item.UserName).First();
-                                recentList.Add(RecentActivity);
-                            }
-                        }
+                    if (HasFilter())
+                    {
                         // The whole collection is replaced rather than edited, so the view gets
                         // one new list instead of many change events.
-                        _viewModel.RecentsList = recentList;
+                        _viewModel.RecentsList = FilterRecents(recenActivityItems);
                     }
                     else
                     {
@@ -96,7 +124,16 @@
                 // Before the incoming list is shown, the entry whose user name equals the active
                 // account is dropped, so the user never sees a recent entry for themself.
                 recents.Items.Remove(recents.Items.SingleOrDefault(i => i.UserName == ActorSystemRefs.ActiveAccount));
-                _viewModel.RecentsList = recents.Items;
+                // A filter gives the view its own collection, so the entries it hides are not
+                // removed from the list that the sender passed.
+                if (HasFilter())
+                {
+                    _viewModel.RecentsList = FilterRecents(recents.Items);
+                }
+                else
+                {
+                    _viewModel.RecentsList = recents.Items;
+                }
             });
 
             Receive<RecentsUpdated>(message =>
@@ -106,10 +143,20 @@
                 var recent = db.All<Friend>().Where(x => x.UserId == message.UserName).SingleOrDefault();
                 var newItem = db.All<RecentActivity>().Where(x => x.UserName == message.UserName).FirstOrDefault();
                 var oldItem = _viewModel.RecentsList.FirstOrDefault(x => x.UserName == message.UserName);
-                // This is an upsert keyed by user name. A missing row is appended to the end, and
-                // an existing row is replaced at its old index so its position stays the same. If
-                // the store has no row, nothing changes.
-                if (oldItem == null && newItem != null)
+                // This is an upsert keyed by user name, for entries that pass the filter. A missing
+                // row is appended to the end, and an existing row is replaced at its old index so
+                // its position stays the same. If the store has no row, nothing changes. If the
+                // filter hides the stored row, it is not added, and any rows still shown for that
+                // user name are taken out.
+                if (newItem != null && !MatchesFilter(newItem))
+                {
+                    var hiddenItems = _viewModel.RecentsList.Where(x => x.UserName == message.UserName).ToList();
+                    foreach (var hiddenItem in hiddenItems)
+                    {
+                        _viewModel.RecentsList.Remove(hiddenItem);
+                    }
+                }
+                else if (oldItem == null && newItem != null)
                 {
                     _viewModel.RecentsList.Add(newItem);
                 }
